The inventory count detail repository base can only serve one detail type. A subclass whose device tasks cover rows of two types has to be split in two, and each half then returns only part of such a task. The constructor that takes no type is worse off, because a subclass using it has no way to supply one afterwards.

Let a subclass declare several detail types, either at construction or later, and have candidate lookup and task data both honour all of them. Blank types declared this way should be refused. Existing single-type subclasses must behave exactly as they do now.

The class keeps its type in one private string, detailType, and compares INVCOUNT_DETAIL_TYPE with it in two places: the candidate query in GetSearch and the read in GetTaskDataMap. Both comparisons are plain equality, so one repository object can only ever see rows of one type. Nothing about the rows themselves requires that. It follows purely from the shape of the field.

The second constructor shows the same limit from another side. It takes only the repo, and its own comment says it leaves detailType unset. The field is private, so a subclass that picks this constructor cannot fill it in later. Its queries then compare the type with null, which probably finds nothing of use. I want that constructor to become a real starting point for a subclass that works out its types in its own constructor body.

An example makes the gap concrete. Suppose device task T1 on count C1 has three detail rows, two of type "A" and one of type "B". A repository built today for "A" returns an entry for T1 with two rows from GetTaskDataMap, and one built for "B" returns an entry with one row. Neither answer is the task. With both types declared on one repository, the condition accepts a row whose type equals "A" or is contained in the list holding "B", so all three rows pass and the grouping by DEVICE_INTERACTIVE_TASK_ID puts them under T1 together, provided no ExecDetail filter narrows them.

The candidate side has to move with it. If only GetTaskDataMap learned about several types, rows of type "B" would never be offered for new tasks in the first place, and if only GetSearch did, a task created from mixed rows would come back incomplete. So both conditions read the same two fields, and I do not want separate lists for the two operations. A row of type "B" in status New, flagged "Y" and with an empty EQUIPMENT_CODE fails the candidate condition today when detailType is "A", and passes it once "B" is declared as well. The other requirements on candidates stay as strict as they are.

The obvious design is to replace the string by a list and use Contains everywhere. I decide against it because of the unset case. A list holding a null, or an empty list, need not translate to the same SQL as an equality with a null variable, and I would be altering what an existing subclass gets without being asked to. Keeping the equality on detailType and adding an alternative on a second list, otherDetailTypes, avoids the question. When that list is empty, the second half is false for every row and the condition reduces to the comparison made now.

Another route is to run the single-type query once per type and merge the dictionaries. That means several round trips, and entries with the same task id would have to be concatenated by hand. Contains on a list of strings is already used in the very same lambda for orderIds and taskIds, so the query provider evidently handles that form. Reading the list from a field instead of a parameter should be no different, since detailType is already read from a field inside the expression.

Precedence needs care. In both queries the type condition sits in a chain of && operators, and || binds more loosely. Without parentheses, a row of type "B" would be accepted whatever its count id in one query, or whatever its status in the other. The alternative therefore goes in brackets in both places, and a test should include a row of the second type that fails one of the other conditions.

For the constructor I choose one required type followed by a params array. The subclasses InvCountCReleasedTaskDataRepository and InvCountRCReleasedTaskDataRepository both derive from this class, so their base calls must go on binding as before. A call with a repo and one string matches the existing constructor in its normal form, which C# prefers over an expanded params form, and a call with the repo alone cannot match the new one. An overload taking a string array directly would make a literal null second argument ambiguous, and this shape avoids that as well.

The new constructor chains to the one that takes only the repo and then hands the types to a protected method, SetDetailTypes. A subclass that starts from the repo-only constructor can call that same method itself. There is then one place that checks and stores the types, and calling it again simply replaces what was declared before.

That method refuses a null or empty type with an ArgumentException. A blank among several types is almost certainly a mistake in the subclass, and silently querying for it would produce a repository that looks right and returns too little. The check runs before either field is assigned, so a refused call leaves the earlier types in place. I deliberately leave the existing public constructor unchecked, because it accepts anything today and that should not change. Repeats are dropped, so declaring "A", "B", "A" stores "A" with just "B" beside it, and copying into a new list means later changes to the caller's array have no effect.

In GetTaskDataMap the ExecDetail filter still applies to the fetched list after the database query, and I leave that order alone. It carries no detail type as far as I can tell, so whether count, line and location are enough to tell rows of two types apart still has to be checked by whoever writes the first mixed subclass. While the condition grows I also break the very long statement into a read and a grouping step, with the same calls in the same order.

Tests should pin down four things: a single-type repository returns the same candidates and the same task map as before; a two-type repository returns rows of both types under one task id and leaves out a third type; types supplied through SetDetailTypes give the same result as types given to the constructor; and a blank type throws while keeping the previous ones. The comments that speak of a single type, and the one on the repo-only constructor, have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Serves inv_count_detail rows of a single detail type as device task data. Candidates for new
- * device tasks are rows in status New, of this type, flagged IS_CREATE_DEVICE_TASK "Y", and
+ * Serves inv_count_detail rows of one or more detail types as device task data. Candidates for new
+ * device tasks are rows in status New, of a served type, flagged IS_CREATE_DEVICE_TASK "Y", and
  * matching the EQUIPMENT_CODE condition. The location list and the per-location lookup both build
  * on that query. GetTaskOrderMap returns inv_count headers by id. GetTaskDataMap groups the detail
  * rows of given counts and tasks by device task id, optionally narrowed by ExecDetail. Subclasses
- * choose the detail type through the constructor.
+ * choose the detail type, or several of them, through the constructor. A subclass that learns its
+ * types later names them with SetDetailTypes. The candidate query and the grouped task data read
+ * the same fields, so both cover the same types.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -25,6 +27,9 @@
     {
         private CrudRepositoryBase repo;
         private string detailType;
+        // Types served in addition to detailType. Empty when the repository serves a single type.
+        private List<string> otherDetailTypes = new List<string>();
+
         public InvCountDetailBaseTaskDataRepository(CrudRepositoryBase repo, string detailType)
         {
             this.repo = repo;
@@ -32,11 +37,42 @@
         }
 
         /// <summary>
-        /// This constructor leaves detailType unset.
+        /// Serves the rows of several detail types.
+        /// </summary>
+        /// <param name="repo">repository the rows are read from</param>
+        /// <param name="detailType">first detail type</param>
+        /// <param name="otherDetailTypes">further detail types</param>
+        protected InvCountDetailBaseTaskDataRepository(CrudRepositoryBase repo, string detailType, params string[] otherDetailTypes)
+            : this(repo)
+        {
+            SetDetailTypes(detailType, otherDetailTypes);
+        }
+
+        /// <summary>
+        /// This constructor leaves detailType unset. A subclass that uses it names the types it
+        /// serves with SetDetailTypes.
         /// </summary>
         protected InvCountDetailBaseTaskDataRepository(CrudRepositoryBase repo)
         {
             this.repo = repo;
+        }
+
+        /// <summary>
+        /// Sets the detail types this repository serves and replaces those set before.
+        /// Repeated types count once.
+        /// </summary>
+        /// <param name="detailType">first detail type</param>
+        /// <param name="otherDetailTypes">further detail types, may be left out</param>
+        /// <exception cref="ArgumentException">one of the types is null or empty</exception>
+        protected void SetDetailTypes(string detailType, params string[] otherDetailTypes)
+        {
+            // Checked before anything is assigned, so a refused call keeps the earlier types.
+            if (string.IsNullOrEmpty(detailType) || otherDetailTypes.Any(t => string.IsNullOrEmpty(t)))
+            {
+                throw new ArgumentException("Every detail type must have a value.");
+            }
+            this.detailType = detailType;
+            this.otherDetailTypes = otherDetailTypes.Where(t => t != detailType).Distinct().ToList();
         }
 
         public override List<string> GetTaskLocs()
@@ -57,7 +93,8 @@
             // The base query stays an IQueryable, so the location predicate and the dynamic filter
             // added below are composed onto it before it runs.
             var query = repo.GetQueryableByQuery<inv_count_detail>(n => n.INVCOUNT_STATUS_SC == InvCountStatus.New
-                                                                     && n.INVCOUNT_DETAIL_TYPE == detailType
+                                                                     && (n.INVCOUNT_DETAIL_TYPE == detailType
+                                                                         || otherDetailTypes.Contains(n.INVCOUNT_DETAIL_TYPE))
                                                                      && n.IS_CREATE_DEVICE_TASK == "Y"
                                                                      && n.EQUIPMENT_CODE == "", false);
             if (where != null)
@@ -102,10 +139,15 @@
                 CommonMethod.GetSqlWhereByModel<inv_count_detail, inv_count_detail>(search, queryOrderDTO, "");
                 filter = search.QueryModel;
             }
-            // The count ids, detail type and task ids are checked in the database query. The
+            // The count ids, detail types and task ids are checked in the database query. The
             // ExecDetail filter is then applied to the fetched list, and the remaining rows are
-            // grouped by DEVICE_INTERACTIVE_TASK_ID.
-            return repo.GetByQuery<inv_count_detail>(n => orderIds.Contains(n.INVCOUNT_ID) && n.INVCOUNT_DETAIL_TYPE == detailType && taskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID), true).AsQueryable().Where(filter).GroupBy(n => n.DEVICE_INTERACTIVE_TASK_ID).ToDictionary(n => n.Key, n =>
+            // grouped by DEVICE_INTERACTIVE_TASK_ID. Rows of different served types that belong
+            // to one task end up in the same entry.
+            var details = repo.GetByQuery<inv_count_detail>(n => orderIds.Contains(n.INVCOUNT_ID)
+                                                              && (n.INVCOUNT_DETAIL_TYPE == detailType
+                                                                  || otherDetailTypes.Contains(n.INVCOUNT_DETAIL_TYPE))
+                                                              && taskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID), true);
+            return details.AsQueryable().Where(filter).GroupBy(n => n.DEVICE_INTERACTIVE_TASK_ID).ToDictionary(n => n.Key, n =>
             {
                 ITaskData[] res = n.ToArray();
                 return res;
